The workouts grid has no diagnostics at all. When it shows no workouts, nothing tells whether the workouts request failed, whether the private filter on the device removed everything, or which starred, search and category values were sent. Taps on items that are not workouts are silently ignored. It is also invisible which way a tapped workout opens and whether a footer or the private toolbar button is present. Developers need debug output that explains each of these outcomes. What users see on the page and which pages they reach must not change.

The page quietly hides every one of its decisions. `LoadPageAsync` replaces `Workouts` with a new empty list. It builds a request from `ShowStarred`, `SearchBar.Text` and `Intent?.Id`, calls `WorkoutsController.IndexAsync` and checks `IsSuccessStatusCode`. When the response is a failure there is no else branch, so the grid ends up empty and looks exactly like a successful search with no matches. When `ShowPrivateWorkoutsOnly` is on, the response is filtered on the device. That filter can also empty the list, and nothing records how many workouts came back before it ran.

Take a plain example. Suppose a category intent has id 5 and the search text is empty. The server returns 10 workouts and none are private. With the private toggle on, the grid is empty today. If the server had returned an error instead, the grid would also be empty, and the two cases look identical. With the new lines, the first case writes a loading line with category=5 and privateOnly=True, followed by "Loaded 0 of 10 workouts". The second case writes the same loading line, followed by "Workouts request failed; the page shows an empty list." That is enough to tell the cases apart without a debugger.

Navigation has the same blind spot. `OnItemTapped` only acts when the item is a `Workout.Index`. Anything else falls through without a word. For a real workout, the choice between `VideoWorkoutPage` and `WorkoutLandingPage` depends on the static `ShouldShowVideoPageImmediately` and on `ItemType`. Because that flag is static and shared by every instance, one part of the app can switch it off and change behaviour elsewhere. A line naming the workout id and the chosen page, plus the item type on the landing path, makes that traceable. The unexpected-item case gets its own line with the runtime type name, or "null".

`SetupLayout` adds the resolved `IWorkoutsPageFooter` with `as View`. If a registration returns something that is not a `View`, the cast gives null and the layout fails with little hint about why. I resolve the footer once into a local, as before, since it was only resolved once anyway. Then I log its type, or say clearly that it is not a View, and add `footer as View` exactly as today. I deliberately do not skip the null child. Skipping it would change what happens on a bad registration, and this task is only about making that visible. When no footer is registered, a short line says so.

The toolbar gets two lines. The first records each toggle of `ShowPrivateWorkoutsOnly` just before `ReloadContent`, so the following loading line can be matched to the tap. The second goes in a new else branch and records that `ShouldShowPrivateFilterInToolbar` is off. Otherwise a missing button would look like a layout bug.

For the output itself, the file uses no logging library, and I should not invent one. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds, because the call is conditional on DEBUG. That matches the aim: developer diagnostics with no visible change for users. I write the call fully qualified instead of adding `using System.Diagnostics;`. That namespace would bring in names such as `Switch`, which clash with Xamarin.Forms, and avoiding a future ambiguity is cheaper than an import. A small private static `LogDiagnostic` helper adds a fixed "[WorkoutsPage]" prefix, so every line can be filtered together. It is private, so no other file is affected. It can be used from the command lambda as well.

Another option would be to catch exceptions from `IndexAsync` and log them. The present code lets them propagate to whatever the base class does with a failed load. A catch-and-rethrow would add nesting without saying more than the existing exception already says. So I only log around the call and keep the control flow as it is.

I count the response with LINQ `Count()` instead of a `Count` property. The code only shows that `response.Workouts` can be assigned from `ToList()` and passed to `AddRange`, so its declared type may be a list interface or an enumerable. `Count()` works in every case. I take the count before the private filter replaces `response.Workouts`. The final figure comes from `Workouts.Count`, which is a `List`. The search text goes inside quotes so an empty or null string is still visible. `Intent?.Id` prints as empty when there is no intent, which is the general workouts case.

Edge cases. A null search text interpolates as an empty string, so nothing throws. A null footer resolution is reported as "null" through the null-conditional `GetType`, and the existing add then behaves as before. The new else branches in `OnItemTapped` and `SetupToolbar` contain only logging, so navigation, titles, button text and reload order are untouched. The existing comments stay true. Every `Workout.Index` tap still opens the landing page with the full model unless it is a video workout and the flag is on.

A test would best pin down that behaviour is unchanged. With a failed response, `Workouts` stays empty. With 10 returned workouts, 3 of them private, and the toggle on, `Workouts` holds 3. A non-workout tap navigates nowhere. If debug output can be captured through a trace listener, a test can also check the failure line and the "Loaded 3 of 10" line for the example above.

@@ -61,7 +61,24 @@
             // added at the end of ContentStackLayout.
             if (Resolver.IsRegistered<IWorkoutsPageFooter>())
             {
-                ContentStackLayout.Children.Add(Resolver.Resolve<IWorkoutsPageFooter>() as View);
+                var footer = Resolver.Resolve<IWorkoutsPageFooter>();
+
+                // A registered footer that is not a View is added as null; log its type so the
+                // cause is visible before the layout fails.
+                if (!(footer is View))
+                {
+                    LogDiagnostic($"Registered footer {footer?.GetType().FullName ?? "null"} is not a View.");
+                }
+                else
+                {
+                    LogDiagnostic($"Adding footer {footer.GetType().FullName}.");
+                }
+
+                ContentStackLayout.Children.Add(footer as View);
+            }
+            else
+            {
+                LogDiagnostic("No footer registered.");
             }
         }
 
@@ -84,6 +101,8 @@
                 // landing page with the full model.
                 if (ShouldShowVideoPageImmediately && model.ItemType is Workout.Index.ItemTypeEnum.Video)
                 {
+                    LogDiagnostic($"Opening workout {model.Id} directly in VideoWorkoutPage.");
+
                     await NavigationService.NavigateToAsync<PreviewExercisesPage.IntentType, VideoWorkoutPage>(new PreviewExercisesPage.IntentType
                     {
                         WorkoutId = model.Id
@@ -91,8 +110,14 @@
                 }
                 else
                 {
+                    LogDiagnostic($"Opening workout {model.Id} ({model.ItemType}) in WorkoutLandingPage.");
+
                     await NavigationService.NavigateToAsync<WorkoutLandingPage>(page => page.Model = model);
                 }
+            }
+            else
+            {
+                LogDiagnostic($"Ignoring tap on unexpected item {item?.GetType().FullName ?? "null"}.");
             }
         }
 
@@ -124,11 +149,15 @@
                 }
             };
 
+            LogDiagnostic($"Loading workouts: starred={ShowStarred}, fulltext='{SearchBar.Text}', category={Intent?.Id}, privateOnly={ShowPrivateWorkoutsOnly}.");
+
             var controller = new WorkoutsController();
             var response = await controller.IndexAsync(request);
             
             if (response.IsSuccessStatusCode)
             {
+                var receivedCount = response.Workouts.Count();
+
                 // The private filter is not sent in the request but applied here to the returned
                 // list; for example, 10 workouts with 3 private ones leave 3.
                 if (ShowPrivateWorkoutsOnly)
@@ -137,6 +166,12 @@
                 }
                     
                 Workouts.AddRange(response.Workouts);
+
+                LogDiagnostic($"Loaded {Workouts.Count} of {receivedCount} workouts (privateOnly={ShowPrivateWorkoutsOnly}).");
+            }
+            else
+            {
+                LogDiagnostic("Workouts request failed; the page shows an empty list.");
             }
         }
 
@@ -166,6 +201,8 @@
                         // the reload sees the new flag.
                         ShowPrivateWorkoutsOnly = !ShowPrivateWorkoutsOnly;
 
+                        LogDiagnostic($"Private filter toggled, privateOnly={ShowPrivateWorkoutsOnly}; reloading.");
+
                         ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
                 
                         ReloadContent();
@@ -176,6 +213,18 @@
                 
                 ToolbarElements.Add(ToolbarPrivateWorkoutsButton);
             }
+            else
+            {
+                LogDiagnostic("Private filter button is disabled for all workouts pages.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a WorkoutsPage diagnostic line to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[WorkoutsPage] {message}");
         }
     }
 }
